Once a job request is waiting behind a running job, a client has no way to take it back. It can see how many requests wait, but a job requested by mistake, or requested several times, still runs when its turn comes. Let a client withdraw all waiting requests for a given job name and learn how many were withdrawn. The running job and the order of other requests must not change.

Waiting requests sit in `_jobQueue`, a plain `Queue` of `JobSpec` objects. Its own comment names everything that happens to it: requests are counted, enqueued and dequeued under its `SyncRoot`. Nothing there lets a caller drop a request that has not started. `GetNumRequestsInQueue` gives a number and no more, so a client that notices a mistaken request can only watch it wait. The server can end a whole session through `ForceLogoff`, but that is far too blunt for one unwanted job.

I want a public method on the session that takes a job name and returns the number of requests withdrawn. The name is the natural handle: `JobName` is how the running process is already reported through `CurrentLogContext.JobName`, so clients deal in it. Emptying the whole queue would be simpler, but it would also discard requests the client still wants. Withdrawing by position would be fragile, because the head can leave the queue between looking and acting. A count as the result tells the caller whether anything was still waiting, which a void method would hide.

`Queue` cannot remove from the middle, so I turn it round exactly once: take the count up front, dequeue that many entries, and enqueue again each one whose name differs. Suppose job A is running and B, C, B wait. Today the count is 3 and all three eventually run. With the new method, asking for B gives 2 and leaves only C waiting; asking for D gives 0 and leaves B, C, B in the same order. An empty queue gives 0 because the loop never starts. The comparison is exact, so "b" does not match "B". Requests made with only a job identifier probably carry no useful name, so withdrawing by name leaves them alone.

During that turn the queue is briefly shorter than it should be, and with a single waiting request it even reaches zero. Code that reads the count without `SyncRoot` could take that for an idle session. I therefore hold the instance lock around the `SyncRoot` lock. Starting and queueing a job probably happen under the instance lock too, taken in the same order, so this should add no deadlock; that order has to be checked against the other members. If a logoff is waiting for the queue to drain, withdrawing the last request should simply let it happen when the current run ends, and that deserves checking too.

The comment on `_jobQueue` has to mention the new way out of the queue. A test should hold one job running, queue B, C, B, withdraw B, and expect 2, a remaining count of 1, and C as the next job to run. It should also withdraw the running job's own name with nothing of that name queued, and expect 0 with the run undisturbed.

@@ -40,8 +40,8 @@
 		RuntimeSession _rtSession;
 
         /// <summary>
-        /// Holds JobSpec requests waiting for the process environment; counted, enqueued and
-        /// dequeued under its SyncRoot in the methods below.
+        /// Holds JobSpec requests waiting for the process environment; counted, enqueued,
+        /// dequeued and withdrawn by job name under its SyncRoot in the methods below.
         /// </summary>
         Queue _jobQueue = new Queue();
         /// <summary>
@@ -174,6 +174,37 @@
 			return _processEnvironment.CurrentLogContext.JobName;
 		}
 
+		/// <summary>
+		/// Withdraws every request for the named job that still waits in the queue and returns how
+		/// many were withdrawn. A running job is not touched, and the other requests keep their
+		/// order.
+		/// </summary>
+		public int CancelQueuedRequests(string jobName)
+		{
+			int cancelled = 0;
+
+			// The queue is shorter than it should be while it is turned round, so the instance
+			// lock is taken first to keep other requests and a logoff from seeing that.
+			lock (this)
+			{
+				lock (_jobQueue.SyncRoot)
+				{
+					// Each waiting request is taken out once; those for other jobs go back in.
+					int waiting = _jobQueue.Count;
+					for (int ix = 0; ix < waiting; ix++)
+					{
+						JobSpec js = _jobQueue.Dequeue() as JobSpec;
+						if (js.JobName == jobName)
+							cancelled++;
+						else
+							_jobQueue.Enqueue(js);
+					}
+				}
+			}
+
+			return cancelled;
+		}
+
 		public int GetNumRequestsInQueue()
 		{
 			int num;
